Completion and member lists fail completely when the active document's path has no usable folder. This happens for an unsaved document with a bare file name, a root path, or a script whose folder has been moved or deleted. Completion should still work in these cases, just without the script folder as working directory. Restoring the previous working directory should also never let an exception escape to the editor.

Evaluate switches the process-wide current directory to the folder of the active document so that relative imports in the script resolve. It does this inside the same try that runs the Python code. The only guard is that activeDocFullPath is not null or empty. Whatever Path.GetDirectoryName returns goes straight to Directory.SetCurrentDirectory. When that call throws, control jumps to the outer catch and Evaluate returns false with empty names and images, even though the completion itself never ran.

This breaks for several ordinary inputs. For "Untitled.py", GetDirectoryName gives "" and SetCurrentDirectory throws ArgumentException. For a root such as "C:\" it gives null and the call throws ArgumentNullException. For "D:\old\a.py", where D:\old no longer exists, the call throws DirectoryNotFoundException. In each case, statements "import math" with evalItem "math" should list the members of math but return false today. A path with invalid characters can also make GetDirectoryName itself throw, with the same result.

Under the new lines, the folder is worked out first, and a failure there just means there is no folder. The directory is switched only when the folder is non-empty and Directory.Exists confirms it. A failure in SetCurrentDirectory, such as access being denied, is swallowed so the script still runs without the switch. enteredDocPath becomes true only after the switch succeeds, so the finally block never tries to restore a directory that was never changed. With the inputs above, "Untitled.py", "C:\" and a deleted folder all leave the current directory alone. The math example then returns true with the module's members. Only relative imports that depend on the script folder lose out, and they could not resolve there anyway.

The finally block has a related problem. Directory.SetCurrentDirectory(defaultPath) runs unprotected. If the directory that was current before the call has been removed in the meantime, the exception escapes from finally and out of Evaluate. The completion code probably does not expect that, because everywhere else Evaluate reports failure through its return value. Wrapping the restore in its own try/catch keeps that contract. I use catch (Exception) with an explanatory comment in both places, matching how the rest of the file treats failures. I do not narrow the catches to specific exception types, because the existing code never does.

I considered falling back to some other folder, such as the search paths, when the document folder is unusable. That would change which modules resolve in ways callers do not ask for, so leaving the current directory untouched is the smallest correct behaviour. The existing comment about the finally block stays accurate but needs to mention the skipped cases. A test should run Evaluate with "Untitled.py", a root path and a nonexistent folder and expect true with names for "math". It should also check that the current directory afterwards equals the one before the call.

@@ -172,15 +172,36 @@
             try
             {
                 // The process-wide current directory is switched to the script's folder so that
-                // relative imports resolve. The finally block always restores it, but only if it
-                // was actually changed.
+                // relative imports resolve. When the document has no usable folder (bare file name,
+                // root path, malformed path or a folder that no longer exists) the current
+                // directory is left alone and completion still runs. The finally block restores
+                // it, but only if it was actually changed.
                 defaultPath = Directory.GetCurrentDirectory();
 
+                string script_dir = null;
                 if (!string.IsNullOrEmpty(activeDocFullPath))
                 {
-                    string script_dir = Path.GetDirectoryName(activeDocFullPath);
-                    Directory.SetCurrentDirectory(script_dir);
-                    enteredDocPath = true;
+                    try
+                    {
+                        script_dir = Path.GetDirectoryName(activeDocFullPath);
+                    }
+                    catch (Exception)
+                    {
+                        // Malformed or overlong paths give no folder to switch to.
+                        script_dir = null;
+                    }
+                }
+                if (!string.IsNullOrEmpty(script_dir) && Directory.Exists(script_dir))
+                {
+                    try
+                    {
+                        Directory.SetCurrentDirectory(script_dir);
+                        enteredDocPath = true;
+                    }
+                    catch (Exception)
+                    {
+                        // An unreachable folder only costs relative imports; completion still runs.
+                    }
                 }
 
                 // Imports and then the expression run in the same persistent scope. _evalresult_
@@ -346,7 +367,15 @@
             {
                 if (enteredDocPath)
                 {
-                    Directory.SetCurrentDirectory(defaultPath);
+                    try
+                    {
+                        Directory.SetCurrentDirectory(defaultPath);
+                    }
+                    catch (Exception)
+                    {
+                        // The previous directory may have been removed meanwhile. Failure is
+                        // reported through the return value, so nothing may escape from here.
+                    }
                 }
             }
 
